On UWP the gradient view ignores its Orientation setting. The background always runs from top to bottom, and changing the orientation leaves it as it was. Make the UWP background follow the orientation: top to bottom when it is vertical, left to right for any other value, updating whenever orientation or either color changes. A UWP view whose orientation changes while both colors keep their defaults should then show the white to black gradient, just as it does after a color change. Vertical gradients and other platforms must stay as they are. Comments should describe the new behaviour.

Orientation is a public, bindable setting with the same standing as the two colors, yet on UWP it has no effect. The block that builds the brush creates a LinearGradientBrush from Point(0, 0) to Point(0, 1), both written as literals, so the line between the stops always points downwards. The comment above that call even says the brush is vertical whatever Orientation holds. Someone who binds the property on UWP gets a stored value and an unchanged picture.

There are two causes, and fixing only one leaves a visible fault. The first is the fixed end point. The second is the condition in front of the block, which lets only "StartColor" and "EndColor" through. If I corrected the end point alone, an orientation set before the colors would work, while one set after them would do nothing until a color happened to change. Property order in markup and the timing of bindings should not decide how a gradient looks, so the condition has to accept "Orientation" too.

Take a view with a red start, a blue end and an orientation other than vertical. Under the present lines the brush goes from (0,0) to (0,1), so red is at the top and blue at the bottom. Under the new lines it goes from (0,0) to (1,0), so red is at the left and blue at the right. With the orientation at vertical, the end point comes out as (0,1), with the same stops at offsets 0 and 1, which is the brush that exists today.

Now take the same view with its colors already in place and vertical in force, and then switch the orientation. Today the name "Orientation" fails the condition, no brush is built and Background keeps the vertical one. With the wider condition the switch builds a new brush that ends at (1,0) and assigns it, so the picture turns at that moment.

I compare against GradientOrientation.Vertical and treat everything else as left to right. Vertical is the declared default, so it is the one value whose meaning is settled here, and it has to keep its present look. The enum probably has just a horizontal counterpart, but that still has to be checked. If it holds something further, such as a diagonal, that value would be drawn left to right on UWP until someone gives it its own end point. I state this rule in the comments so that it reads as a decision.

Building the brush moves into a small private method, which leaves the notification override with one question, whether this property affects the gradient, and one assignment. I considered changing the end point of an existing brush when only the orientation changes. That would need a check for whether Background already holds a brush made here, plus a second route for the case where it does not. Rebuilding from the current values is what a color change already does, and it gives the same result regardless of the order in which the settings arrive.

One consequence deserves to be stated openly. A UWP view that changes only its orientation gets no brush from this class today, because neither color has changed. It will now get one from the defaults, white to black. I think that is right, since changing a single color already paints with the default of the other, and an orientation that waits silently for a color would be the same kind of surprise I am removing. A view that changes none of the three settings still gets no brush from this code.

The override sees every property change, so the condition must stay narrow. ShelfLoaderView and ShelfMenuView derive from this class and raise names of their own, such as "IsSplash" and "Title"; none of those match, so they still cause no rebuild. Assigning Background probably raises a change as well, and that name is not among the three either, so the assignment cannot loop back into itself. The return for platforms other than UWP comes before all of this, so nothing changes there and the values are merely stored. The comments that speak of the two colors, or of a brush that is always vertical, become false and need rewording, and the three properties gain short descriptions of which edge each color lands on.

A test should pin the points of the brush with the platform reporting UWP: an end of (0,1) for vertical, and (1,0) for another value, with the start at (0,0) both times. It should set the orientation before the colors in one case and after them in another, and expect equal points and stops. A further case should change only the orientation and expect white at offset 0 and black at 1. Lastly, on another platform, changing the orientation should leave Background untouched.

@@ -1,8 +1,9 @@
 /*
  * ContentView with bindable gradient settings: orientation, start color and end color, all two-way
- * by default, with vertical, white and black as defaults. On UWP, changing either color rebuilds a
- * LinearGradientBrush and assigns it to Background. On other platforms this class only stores the
- * values for other code to read.
+ * by default, with vertical, white and black as defaults. On UWP, changing any of them rebuilds a
+ * LinearGradientBrush and assigns it to Background, running top to bottom when the orientation is
+ * vertical and left to right otherwise. On other platforms this class only stores the values for
+ * other code to read.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -15,6 +16,10 @@
             BindableProperty.Create<GradientContentView, GradientOrientation>(
                 x => x.Orientation, GradientOrientation.Vertical, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Direction the gradient runs in. On UWP, vertical runs top to bottom and any other value
+        /// runs left to right; changing it rebuilds the background there.
+        /// </summary>
         public GradientOrientation Orientation
         {
             get { return (GradientOrientation)GetValue(OrientationProperty); }
@@ -31,6 +36,10 @@
             BindableProperty.Create<GradientContentView, Color>(
                 x => x.StartColor, Color.White, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Color the gradient begins with. On UWP it lies at the top edge when the orientation is
+        /// vertical, and at the left edge for any other orientation.
+        /// </summary>
         public Color StartColor
         {
             get { return (Color)GetValue(StartColorProperty); }
@@ -46,6 +55,10 @@
             BindableProperty.Create<GradientContentView, Color>(
                 x => x.EndColor, Color.Black, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Color the gradient finishes with. On UWP it lies at the bottom edge when the orientation
+        /// is vertical, and at the right edge for any other orientation.
+        /// </summary>
         public Color EndColor
         {
             get { return (Color)GetValue(EndColorProperty); }
@@ -59,7 +72,7 @@
 
         /// <summary>
         /// Every property change on the view passes through here, including those raised by the
-        /// base class, so the filter below keeps brush rebuilding to the two colors.
+        /// base class, so the filter below keeps brush rebuilding to the three gradient settings.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -70,16 +83,29 @@
             if (Device.RuntimePlatform != Device.UWP)
                 return;
 
-            if (propertyName == "StartColor" || propertyName == "EndColor")
+            if (propertyName == "Orientation" || propertyName == "StartColor" || propertyName == "EndColor")
             {
-                GradientStopCollection stops = new GradientStopCollection();
-                stops.Add(new GradientStop(this.StartColor, 0.0f));
-                stops.Add(new GradientStop(this.EndColor, 1.0f));
-                // The points (0,0) to (0,1) run top to bottom, so this brush is vertical whatever
-                // Orientation holds; the start color sits at offset 0 and the end color at 1.
-                LinearGradientBrush gradientBrush = new LinearGradientBrush(stops, new Point(0, 0), new Point(0, 1));
-                this.Background = gradientBrush;
+                this.Background = CreateGradientBrush();
             }
+        }
+
+        /// <summary>
+        /// Builds a brush from the current settings. The start color sits at offset 0 and the end
+        /// color at 1; the end point decides which way the gradient runs.
+        /// </summary>
+        private LinearGradientBrush CreateGradientBrush()
+        {
+            GradientStopCollection stops = new GradientStopCollection();
+            stops.Add(new GradientStop(this.StartColor, 0.0f));
+            stops.Add(new GradientStop(this.EndColor, 1.0f));
+
+            // From (0,0), the point (0,1) leads top to bottom and (1,0) leads left to right.
+            // Every orientation other than vertical is drawn left to right.
+            Point endPoint = this.Orientation == GradientOrientation.Vertical
+                ? new Point(0, 1)
+                : new Point(1, 0);
+
+            return new LinearGradientBrush(stops, new Point(0, 0), endPoint);
         }
     }
 }
